This set of down-level polyfills is meant to let the project use newer C# features on older targets. It covers `RequiredMemberAttribute` and `SetsRequiredMembersAttribute`, but the `required` keyword still does not compile on those targets. The compiler also needs the attribute it stamps on constructors to mark the required-members feature. The usual `required ... { get; init; }` shape also needs the marker type for init-only setters. Please supply both, in the same internal, coverage-excluded style, so required members and init accessors work without further shims.

The file is a set of internal polyfills. The first namespace block redeclares attributes from System.Diagnostics.CodeAnalysis, such as `ConstantExpectedAttribute` and `SetsRequiredMembersAttribute`. The second block does the same for System.Runtime.CompilerServices: `IgnoresAccessChecksToAttribute`, `InterpolatedStringHandlerAttribute`, `ModuleInitializerAttribute`, `OverloadResolutionPriorityAttribute` and `RequiredMemberAttribute`. Each is internal and sealed, and all but the access-checks one carry `ExcludeFromCodeCoverage`. They exist so the compiler finds a type of the expected name when the target framework lacks it.

The required-members polyfill is only half there. When a type declares a `required` member, the compiler emits `RequiredMemberAttribute` on the type and the member. It also marks every constructor not annotated with `SetsRequiredMembers` with `CompilerFeatureRequiredAttribute("RequiredMembers")`. Older compilers that do not understand the feature then refuse to call those constructors. No such type is declared here, so on a down-level target the compiler cannot find that constructor and fails.

A second gap has the same root. Required members are nearly always written as `{ get; init; }`. Init-only setters need the marker type `System.Runtime.CompilerServices.IsExternalInit`, and without it the predefined type is reported missing. So a declaration like `public required string Name { get; init; }` in a class built for an older framework fails today on two counts. Once both types exist, it compiles to a property whose setter carries the init modreq. The enclosing class carries `RequiredMember`, and its parameterless constructor carries `CompilerFeatureRequired` with the feature name "RequiredMembers".

For `CompilerFeatureRequiredAttribute`, I follow the shape the compiler binds against. There is a constructor taking the feature name string, a `FeatureName` getter and an optional `IsOptional` boolean. I also add the two well-known name constants, `RefStructs` and `RequiredMembers`, defined with `nameof` so the strings cannot drift from the identifiers. The usage is `AttributeTargets.All` with `AllowMultiple = true`, because the compiler may place it on constructors, types, methods and parameters, sometimes more than once. `Inherited = false` matches every other attribute in the file except `IgnoresAccessChecksToAttribute`. The constructor is expression-bodied, like the one on `OverloadResolutionPriorityAttribute`, to stay in the file's style.

I make `IsOptional` an `init` property rather than `set`. That matches the real runtime shape, and it means the new attribute itself relies on `IsExternalInit`. This is one more reason to add both types together rather than only the attribute. `IsExternalInit` is a static class with no members. I mark it `EditorBrowsable(Never)` so it does not show up in completion. That attribute and `ExcludeFromCodeCoverage` are written fully qualified, as the CompilerServices block already does, so the `using` directives at the top stay as they are.

Placement follows the existing alphabetical order in the CompilerServices block. `CompilerFeatureRequiredAttribute` goes first, before the `IgnoresAccessChecksToAttribute` doc comment. `IsExternalInit` goes between `InterpolatedStringHandlerAttribute` and `ModuleInitializerAttribute`. The new attribute lands above the `#pragma warning disable CS9113` line, which is harmless: that pragma only matters for the unread primary-constructor parameter below it, and my constructor stores its argument.

I also extend the doc comment on `RequiredMemberAttribute` with a remark. It now says the compiler emits `CompilerFeatureRequiredAttribute` with the `RequiredMembers` name on constructors lacking `SetsRequiredMembers`. Without that remark, the existing summary suggests the one attribute is enough for the feature, which is exactly the assumption that leaves the build broken.

I considered other ways. A separate shim file per type would split up a file whose whole job is to gather these polyfills. Only declaring the attribute and writing every property with `set` would leave the common `required`/`init` pattern unusable. On targets where the framework already ships these types, the internal copies shadow them inside this assembly the same way the existing polyfills do. Public API and callers are unaffected because everything is internal. No existing type, name or default changes.

A test should compile a class with a `required` init-only property against the down-level target. It should check that the object initializer is enforced: omitting the property is a compile error, and setting it succeeds. Reflection on the parameterless constructor should find a `CompilerFeatureRequiredAttribute` whose `FeatureName` equals `CompilerFeatureRequiredAttribute.RequiredMembers`, that is "RequiredMembers", with `IsOptional` false. A constructor marked `SetsRequiredMembers` should carry no such attribute.

@@ -36,6 +36,30 @@
 }
 namespace System.Runtime.CompilerServices
 {
+    /// <summary>
+    /// Indicates that compiler support for a particular feature is required for the location where this attribute is applied.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class CompilerFeatureRequiredAttribute : Attribute
+    {
+        public CompilerFeatureRequiredAttribute(string featureName) => FeatureName = featureName;
+
+        /// <summary>The name of the compiler feature.</summary>
+        public string FeatureName { get; }
+
+        /// <summary>
+        /// If true, the compiler can choose to allow access to the location where this attribute is applied
+        /// if it does not understand <see cref="FeatureName"/>.
+        /// </summary>
+        public bool IsOptional { get; init; }
+
+        /// <summary>The <see cref="FeatureName"/> used for the ref structs C# feature.</summary>
+        public const string RefStructs = nameof(RefStructs);
+
+        /// <summary>The <see cref="FeatureName"/> used for the required members C# feature.</summary>
+        public const string RequiredMembers = nameof(RequiredMembers);
+    }
     /// <summary>Allows access to non-public members of the named assembly.</summary>
 #pragma warning disable CS9113 // Parameter is unread.
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -48,6 +72,14 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class InterpolatedStringHandlerAttribute : Attribute
+    {
+    }
+    /// <summary>
+    /// Reserved for use by the compiler to track metadata for init-only setters.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal static class IsExternalInit
     {
     }
     /// <summary>
@@ -79,6 +111,11 @@
     /// <summary>
     /// Emitted on types and members that declare required members.
     /// </summary>
+    /// <remarks>
+    /// The compiler also marks each constructor of such a type that lacks <see cref="System.Diagnostics.CodeAnalysis.SetsRequiredMembersAttribute"/>
+    /// with <see cref="CompilerFeatureRequiredAttribute"/> naming <see cref="CompilerFeatureRequiredAttribute.RequiredMembers"/>,
+    /// so that attribute must be available as well.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class RequiredMemberAttribute : Attribute
